Opening a pattern definition file that parses as XML but that the designer then fails to load leaves the window in a bad state. The error message appears, but a new blank tab stays behind and stays selected. Its header is empty, the element grid shows that half-built designer, and the window still receives its callbacks.

A failed open should leave the window as it was: the same tabs, with the previously selected designer showing. A successful open should leave the pen buttons matching the loaded design rather than the empty designer that existed before loading.

btnFileOpen_Click first loads the file into an XmlDocument and looks for the APR-Definition-File/designer element. If that fails, it shows the format error before any tab exists. That part is fine. The trouble starts once the element is found. It calls CreateNewDesignWindow, which registers the new DesignerCtl in m_designers, adds the TabItem to tabControl1, selects it, binds the header to Title and subscribes the three designer callbacks. Only after all that does it call d.Load(rootNode), and only after Load returns does it assign the tab's DataContext.

If d.Load throws, for example because a value in the designer element is malformed, control jumps to the catch block. That block only shows "Failed to load". The tab added a moment earlier is still in tabControl1 and still selected. Its DataContext was never set, so the Title binding has nothing to resolve and the header is blank. Because selecting the tab ran tabControl1_SelectionChanged, gridElements is now bound to the empty designer's data context. The designer also stays in m_designers with the window's handlers attached. The user sees an error and a mysterious extra tab, and from then on the toolbar acts on that broken designer.

There is a second, quieter problem on the success path. The selection handler runs inside CreateNewDesignWindow, before Load. It sets btnPenUp and btnPenDown from TopDrawn and BottomDrawn of a designer that has nothing drawn yet, so both buttons come out enabled. Whether d.Load raises OnTopPartDrawn and OnBottomPartDrawn, which would correct the buttons, still has to be checked in DesignerCtl. If it does not, a freshly opened complete design shows both pen buttons enabled although both parts exist. Refreshing the buttons from the designer after Load succeeds is correct either way. If Load already fired the events, the refresh writes the same values again.

For the failure case I consider two approaches. One is to build the designer, load it, and only then put it into a tab. That would avoid the orphan entirely, but CreateNewDesignWindow puts the control into the visual tree and selects it before anything else happens. DesignerCtl.Load probably relies on the control being hosted, for example for its drawing surface size. Reordering that is risky without knowing the control's internals. The other approach keeps the present order and undoes the tab when Load fails. That touches only this window's code, so I choose it.

Undoing a tab has to mirror exactly what CreateNewDesignWindow did. The callbacks are currently subscribed in two copies of the same three lines, one in CreateNewDesignWindow and one in Window_Loaded. I move those three subscriptions into a single HookDesigner method that both places call, and add UnhookDesigner with the matching -= lines. Subscribe and unsubscribe then cannot drift apart. The subscriptions stay in the same position in both callers, so the order in which things are wired does not change.

The delicate part of removal is selection. The Designer property casts SelectedItem to TabItem and indexes m_designers without checking. If I removed the selected tab first, the TabControl would raise SelectionChanged. The handler would then look up either a null key, which throws, or a tab whose entry is already gone. That exception would escape from inside a catch block. So RemoveDesignWindow first selects a fallback tab while the failed tab is still registered. That runs the selection handler against a valid designer and rebinds gridElements and the pen buttons to it. Only then does the method unhook the failed designer, drop its dictionary entry and remove the no-longer-selected tab. Removing an unselected item does not raise a selection change.

The fallback is the tab that was selected before the open started. btnFileOpen_Click captures it before the try. If for any reason it is null or is the failed tab itself, the method uses the first other tab in tabControl1.Items. Tabs are never closed in this window and the XAML tab always exists, so there is always another tab. Still, if no other tab were found, removing the selected tab would crash in the selection handler. In that case the method leaves the tab in place rather than throwing from the error path.

The TabItem variable has to be visible in the catch block, so its declaration moves out of the try and starts as null. CreateNewDesignWindow assigns its out parameter on its first line. So even if something inside it fails after that point, the variable already refers to the new tab, and the cleanup can still remove it. If the failure happens earlier, for instance in xmlDoc.Load, the variable stays null and nothing is removed. The behaviour there is exactly what it is today.

For the refresh after a successful load, I pull the body of tabControl1_SelectionChanged into ShowDesignerState. It sets gridElements.DataContext and the two pen buttons from a given designer. The selection handler keeps its m_bLoaded check and then calls this method with Designer, so tab switching behaves as before. btnFileOpen_Click calls it with the loaded designer after assigning the DataContext. The gridElements assignment there is repeated with the same value, which is harmless, and the pen buttons now reflect the loaded design.

Take the first example: a file with a valid root and designer element that DesignerCtl.Load rejects, opened while "Designer 1" is selected. Today, afterwards, the window has two tabs, the second selected with a blank header, and gridElements shows empty defaults. If the user then clicks the new-designer button, the new tab is titled "Designer 3", because the title comes from tabControl1.Items.Count and the orphan is counted. With the new code, the window is back to one tab with "Designer 1" selected and its values in the grid. A later new designer is titled "Designer 2" again.

Second example: a valid file whose top and bottom parts are both drawn, opened into a new tab. Today the pen buttons end up enabled if Load does not fire the part-drawn events. With the new code, ShowDesignerState reads TopDrawn and BottomDrawn as true after Load, so both buttons end up disabled. This matches what switching away and back to that tab already produces today.

Nothing else visible changes. The error texts, the "Pattern definition file has a wrong format." path and the save path are untouched. The comment in btnFileOpen_Click that says a new tab is always created needs rewording, because the tab now survives only if loading succeeds.

A test should pin down three things. First, after a failed designer load, the tab count and the selected tab equal what they were before the open. Second, the failed designer no longer drives lblStatus or the pen buttons, since its callbacks are removed. Third, after a successful load of a fully drawn design, both pen buttons are disabled and the tab header shows the loaded Title. It is also worth checking that opening a file with a broken root element still creates no tab at all.

@@ -71,11 +71,62 @@
             ti.SetBinding(TabItem.HeaderProperty, tabHeaderBind);
 
             // Designer callbacks
+            HookDesigner(d);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Subscribes the window to a designer's callbacks. UnhookDesigner must undo exactly this,
+        /// so every place that creates a designer goes through here.
+        /// </summary>
+        void HookDesigner(DesignerCtl d)
+        {
             d.OnAngleChanged += new DesignerCtl.DAngleChanged(Designer_OnAngleChanged);
             d.OnBottomPartDrawn += new DesignerCtl.DPartDrawn(Designer_OnBottomPartDrawn);
             d.OnTopPartDrawn += new DesignerCtl.DPartDrawn(Designer_OnTopPartDrawn);
-
-            return d;
+        }
+
+        void UnhookDesigner(DesignerCtl d)
+        {
+            d.OnAngleChanged -= new DesignerCtl.DAngleChanged(Designer_OnAngleChanged);
+            d.OnBottomPartDrawn -= new DesignerCtl.DPartDrawn(Designer_OnBottomPartDrawn);
+            d.OnTopPartDrawn -= new DesignerCtl.DPartDrawn(Designer_OnTopPartDrawn);
+        }
+
+        /// <summary>
+        /// Takes back a tab made by CreateNewDesignWindow. Another tab is selected first, while
+        /// the removed tab is still registered, because removing the selected tab would raise
+        /// tabControl1_SelectionChanged for a tab without a designer (or for none at all).
+        /// </summary>
+        void RemoveDesignWindow(TabItem ti, TabItem fallback)
+        {
+            if (fallback == null || fallback == ti || !m_designers.ContainsKey(fallback))
+                fallback = tabControl1.Items.Cast<TabItem>().FirstOrDefault(t => t != ti && m_designers.ContainsKey(t));
+            if (fallback == null)
+                return; // no other designer to show; leave the tab rather than break the selection
+
+            if (tabControl1.SelectedItem == ti)
+                tabControl1.SelectedItem = fallback;
+
+            DesignerCtl d;
+            if (m_designers.TryGetValue(ti, out d))
+            {
+                UnhookDesigner(d);
+                m_designers.Remove(ti);
+            }
+            tabControl1.Items.Remove(ti);
+        }
+
+        /// <summary>
+        /// Shows a designer's values in gridElements and sets the pen buttons from its drawn
+        /// state.
+        /// </summary>
+        void ShowDesignerState(DesignerCtl d)
+        {
+            gridElements.DataContext = d.GetDataContext;
+            btnPenUp.IsEnabled = !d.TopDrawn;
+            btnPenDown.IsEnabled = !d.BottomDrawn;
         }
 
         /// <summary>
@@ -137,9 +188,7 @@
             this.gridElements.DataContext = d.GetDataContext;
 
             // Designer callbacks
-            d.OnAngleChanged += new DesignerCtl.DAngleChanged(Designer_OnAngleChanged);
-            d.OnBottomPartDrawn += new DesignerCtl.DPartDrawn(Designer_OnBottomPartDrawn);
-            d.OnTopPartDrawn += new DesignerCtl.DPartDrawn(Designer_OnTopPartDrawn);
+            HookDesigner(d);
 
             d.Title = "Designer 1";
             // From here on, selection changes refresh gridElements and the pen buttons.
@@ -212,10 +261,7 @@
         {
             if (!m_bLoaded)
                 return;
-            DesignerCtl d = Designer;
-            gridElements.DataContext = d.GetDataContext;
-            btnPenUp.IsEnabled = !d.TopDrawn;
-            btnPenDown.IsEnabled = !d.BottomDrawn;
+            ShowDesignerState(Designer);
         }
 
         private void btnFileSave_Click(object sender, RoutedEventArgs e)
@@ -281,6 +327,9 @@
             if (fileDialog.ShowDialog() == false)
                 return;
             
+            // Remembered so that a failed load can return to the tab that was showing.
+            TabItem previous = tabControl1.SelectedItem as TabItem;
+            TabItem ti = null;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -297,17 +346,22 @@
                     return;
                 }
 
-                TabItem ti;
-                // A new tab is always created for a loaded file; the current designer is never
-                // overwritten.
+                // A loaded file gets its own new tab, which is kept only if loading succeeds; the
+                // current designer is never overwritten.
                 DesignerCtl d = CreateNewDesignWindow(out ti);
                 d.Load(rootNode);
                 // Assigning the context after Load makes the header and grid show the loaded
                 // values, including Title.
                 ti.DataContext = gridElements.DataContext = d.GetDataContext; // also change current grid content
+                // The selection handler ran before Load, on an empty designer; the pen buttons
+                // must follow the loaded parts instead.
+                ShowDesignerState(d);
             }
             catch (Exception ex)
             {
+                // A designer that failed to load must not stay behind as a blank, selected tab.
+                if (ti != null)
+                    RemoveDesignWindow(ti, previous);
                 MessageBox.Show(ex.Message, "Failed to load", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
